A followup carries a status and a seen time, but nothing connects them. It can be marked Seen with no seen time, get a seen time while still InProgress, or end as Completed or Rejected with no trace of having been opened. Every screen has to remember the rules itself. We want the followup itself to handle being opened, closed and reopened. The first opening time must be kept, a later status must not be lost when the note is viewed again, and only Completed or Rejected should count as closing. Existing code that assigns the status and dates directly must keep working, and stored values must not change.

SeenDate and Status are two plain auto-properties sitting next to each other, and neither knows about the other. The Statuses enum has a Seen member described as opened by the receiving user, so the idea of an opening is already in the model, but assigning that status leaves SeenDate at whatever it was. Assigning SeenDate likewise leaves Status alone. Any agreement between the two depends on each caller setting both, in the right way, every time.

The followup form assigns SendDate and SeenDate straight from its date controls, and OrderDAO builds a FollowupVO and casts a column into Status. Those are legitimate uses and have to keep behaving exactly as they do. What is missing is a single place for the three events that matter to a note: the recipient opens it, somebody closes it, somebody reopens it. I want those on the entity, because the rules only involve its own status and seen time.

The tempting shortcut is to put the logic in the setters, so that setting Status to Seen stamps SeenDate. I reject that. NHibernate probably loads the entity through these same setters, so a side effect there could alter a row merely by reading it, and the audit would then record a change nobody made. It would also surprise the form, where the order of assignments would begin to matter. Explicit methods leave the properties as plain storage.

MarkSeen takes the opening time from the caller. If SeenDate already has a value it returns false and touches nothing. Otherwise it stores the time and moves the status to Seen only when it is InProgress. Take a followup with InProgress and a null SeenDate, opened at 10:00. With the present members, a caller that only sets Status gets Seen with a null SeenDate. With MarkSeen it gets Seen and 10:00, and a second call at 15:00 returns false and leaves 10:00 in place.

The early return also protects the status. Suppose the recipient opens a note and then deliberately sets it back to InProgress or to Pending. Viewing it again must not push it to Seen, and it does not, because the seen time is already there. A Pending note opened for the first time gets its time but keeps Pending, since that status was chosen by someone. The boolean result lets a caller skip a save, and therefore probably a needless audit entry, when nothing has changed.

Close accepts only Completed or Rejected and throws ArgumentOutOfRangeException for anything else, before any state changes. It then calls MarkSeen with the closing time, so a note closed without a recorded opening still ends up with a seen time. For an InProgress note with no seen time closed as Completed at 11:00, the status passes through Seen internally and finishes as Completed, with SeenDate at 11:00. If it had been opened at 10:00, that earlier time survives. Closing an already closed note with the other outcome simply replaces the outcome, which allows a correction without reopening.

Reopen does nothing and returns false unless the note is closed. A closed note goes back to Seen when it has a seen time and to InProgress when it has none. The second case can still arise, because a caller may assign Completed directly. I keep SeenDate on reopening, because the recipient really did open the note then. I do not force the seen time to be later than SendDate either: the send date can be picked by hand, and replacing a real opening time with an invented one would be worse than an odd pair.

All the new members are virtual like the rest of the class, which lazy proxies need. The closed check is a method and not a property, so that a grid that builds its columns from public properties does not gain one. The enum keeps its order and values, so stored numbers mean the same as before. One thing still has to be checked: Seen has no DescriptionResourceKey, unlike Rejected just above it, so its display text should be looked at before screens start using MarkSeen widely. That needs a resource entry and belongs with the resources.

Tests should pin down the first and second opening, a first opening of a Pending note, closing with and without an earlier seen time, the exception for Pending, InProgress and Seen as outcomes with the followup left untouched, and reopening from both closed statuses with and without a seen time. One more should assign Status and SeenDate directly and confirm that neither affects the other. The screens can move over to the new methods one at a time afterwards.

@@ -3,6 +3,8 @@
  * reference, a status and send and seen times; Envers audits it, and VoucherFollowupMap stores its
  * fields and references. The status text shown to users comes from resources, looked up through
  * the Statuses member's DescriptionResourceKey.
+ * MarkSeen, Close and Reopen move a followup through its life and keep Status and SeenDate in
+ * step; the property setters only store what they are given.
  */
 namespace Data.VO.Accounts
 {
@@ -35,8 +37,14 @@
             set => _sendDate = value;
         }
 
+        /// <summary>
+        /// When the receiving user first opened the note, or null. MarkSeen and Close fill it in.
+        /// </summary>
         public virtual DateTime? SeenDate { get; set; }
 
+        /// <summary>
+        /// Assigning it does not touch SeenDate; use MarkSeen, Close or Reopen for that.
+        /// </summary>
         public virtual Statuses Status { get; set; }
 
         public virtual UserVO FromUser { get; set; }
@@ -57,19 +65,74 @@
             set => _statusDescription = value;
         }
 
+        /// <summary>
+        /// Records that the receiving user opened the note. Only the first opening counts: its time
+        /// is kept, and a followup still InProgress becomes Seen. Any other status stays.
+        /// </summary>
+        /// <returns>True when this was the first opening and the followup has changed.</returns>
+        public virtual bool MarkSeen(DateTime seenDate)
+        {
+            if (SeenDate.HasValue)
+                return false;
+
+            SeenDate = seenDate;
+            if (Status == Statuses.InProgress)
+                Status = Statuses.Seen;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the followup as Completed or Rejected. One that was never opened counts as seen at
+        /// the closing time.
+        /// </summary>
+        public virtual void Close(Statuses outcome, DateTime closeDate)
+        {
+            if (outcome != Statuses.Completed && outcome != Statuses.Rejected)
+                throw new ArgumentOutOfRangeException(nameof(outcome));
+
+            MarkSeen(closeDate);
+            Status = outcome;
+        }
+
+        /// <summary>
+        /// Takes a closed followup back to Seen, or to InProgress if it has no seen time.
+        /// </summary>
+        /// <returns>False when the followup was not closed and nothing has changed.</returns>
+        public virtual bool Reopen()
+        {
+            if (!IsClosed())
+                return false;
+
+            Status = SeenDate.HasValue ? Statuses.Seen : Statuses.InProgress;
+            return true;
+        }
+
+        // A method, not a property, so that it is not taken for a field to store or show.
+        public virtual bool IsClosed()
+        {
+            return Status == Statuses.Completed || Status == Statuses.Rejected;
+        }
+
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum Statuses
         {
             [DescriptionResourceKey("VoucherFollowupVO_Statuses_InProgress")]
             InProgress,
+            /// <summary>
+            /// Closed with the work done.
+            /// </summary>
             [DescriptionResourceKey("VoucherFollowupVO_Statuses_Completed")]
             Completed,
             [DescriptionResourceKey("VoucherFollowupVO_Statuses_Pending")]
             Pending,
+            /// <summary>
+            /// Closed without the work being done.
+            /// </summary>
             [DescriptionResourceKey("VoucherFollowupVO_Statuses_Rejected")]
             Rejected,
             /// <summary>
-            /// Opened by the receiving user (4), added at the end.
+            /// Opened by the receiving user (4), added at the end. Set by MarkSeen, and by Reopen
+            /// when the followup has a seen time.
             /// </summary>
             Seen
         }
